The closing totals on the delivery guide and the pending-items ticket are misleading. Both print one quantity even when the lines mix units, so kilos and pieces are added together. The pending ticket also counts lines it does not print, so its total can disagree with the rows above it, and with nothing pending it shows only a zero.

Quantities in different units should be totalled separately on both tickets, and single-unit tickets should keep one total row. The pending ticket should total only the lines it prints, show how many there are, and say so when nothing is pending.

The person reading the bottom of one of these tickets wants to check goods against paper. The guide closes with a line count and a row labelled QUANTIDADE, filled from result.Quantity. The pending ticket closes with QUANTIDADE PENDENTE, filled by summing AvailableQuantity over the lines it receives. In each case it is a single number, and that number only means something when every line is measured the same way.

Nothing guarantees that. Each row on the pending ticket prints its own line.Unit beside its own quantity, so the templates already accept that units vary from line to line. The total then throws the unit away. Take a guide with 1.5 KG of one article and 3 UN of another, where result.Quantity is presumably the plain sum, 4.5. With Portuguese number formatting the ticket ends in QUANTIDADE 4,500, a figure that matches neither the scale nor a count of pieces.

The pending ticket has a second problem. Its loop skips every line whose AvailableQuantity is not above 0.0001, but the sum underneath runs over all the lines passed in. The comment above the sum even says so. With one line at 2 UN and another at -1 UN, the ticket prints a single row of 2,000 and then a total of 1,000. Nobody holding that paper can work out where the missing piece went. Tiny leftovers cause the same mismatch on a smaller scale, usually hidden by the three decimals.

This filter is not a corner case, because the form passes all the lines of the preparation and leaves the selection to the template. A fully delivered preparation probably arrives as a list of lines with nothing available. Today that produces no item rows and a QUANTIDADE PENDENTE of 0,000, which looks more like a failed print than a finished delivery. The guide already handles its equivalent case with SEM LINHAS ENTREGUES and a LINHAS count, so the pending ticket should do the same.

For the pending side, I filter once into a list named pending and use that list for everything that follows: the rows, the empty check, the count and the total. Changing only the sum by repeating the condition there would fix the number, but it would leave two copies of the rule that could drift apart. The threshold moves into a constant, PendingThreshold, with the same value and the same strict comparison, so exactly the same rows are printed as before. A line at exactly 0.0001 is still left off.

For the units, I add one helper, Totals, that both tickets call. It receives the label, the overall figure and a sequence of unit and quantity pairs, and it groups the pairs by unit. With zero or one unit it prints the label and the overall figure on one row, which is the layout used now. With two or more it prints the label on its own line, followed by one row per unit. In the guide example the ending becomes QUANTIDADE: and then KG 1,500 and UN 3,000.

I considered always printing a row per unit, which would remove the branch. I prefer to keep the single row, because most deliveries probably use one unit and those guides then keep their present ending. It also matters that the guide's overall figure comes from the result and not from its lines. With one unit, or with no lines at all, result.Quantity is still what gets printed, so a guide that carries a quantity without line detail loses nothing. Only the mixed case is computed from the lines, since the result's single figure cannot be split.

I also considered keeping the mixed sum as a grand total below the unit rows. That would bring back the very number that misleads, so I leave it out. The line count already gives an overall figure that is valid across units, and the pending ticket gains that LINHAS row too. That row appears on every pending ticket, including those with a single unit, so it is a deliberate difference in the printed text.

Unit text needs a little care before grouping. The same unit could arrive as "KG" on one line and "kg " on another, and two kilo totals would be almost as confusing as one mixed total. UnitName trims the text, and the grouping ignores case with an ordinal comparison. A blank unit cannot label a row, so it becomes SEM UNIDADE. That name only shows when there is more than one group. A ticket whose lines all lack a unit still gets the ordinary single row. The item rows themselves keep printing the unit as it arrives.

The order of the unit rows should be predictable. GroupBy yields groups in the order in which their keys first appear, and each key keeps the spelling of its first occurrence. The totals therefore follow the reading order of the items above them, without a sort. If the first kilo line says "kg" and a later one says "KG", the row is labelled kg.

Width is the reason for putting the label on its own line instead of joining it to each unit. QUANTIDADE PENDENTE followed by a unit and a value is long for a narrow receipt roll, and I would have to check how LeftRight behaves when the two sides do not fit. A short unit name on the left and the number on the right leaves plenty of room, and it uses only ticket calls these templates already make.

Neither public signature changes, so the form's print and preview calls compile as they are and pick up the new endings. Both comments that describe the old behaviour have to change: the one that says the pending sum includes skipped lines, and the overview at the top, which should mention the split by unit. I also give Pending a short summary, because the selection rule now governs its count and total as well as its rows.

Tests should pin the endings. A guide with only UN lines keeps one QUANTIDADE row showing result.Quantity, while 1.5 KG plus 3 UN gives two unit rows and no 4,500. Lines in "KG" and "kg " fall into one group. A pending list of 2 UN and -1 UN prints one row, LINHAS 1 and a total of 2,000 where it gives 1,000 now. A list with nothing available prints SEM ARTIGOS PENDENTES, LINHAS 0 and a zero total. The culture should be fixed in those tests, since N3 follows the current one.

@@ -2,8 +2,9 @@
  * Builds plain-text delivery tickets from an ERP delivery preparation: a guide listing the
  * delivered items and a list of the items still pending. Both methods start with Header, which
  * creates a FixedWidthTicket sized from the print settings and adds the company name, title,
- * document, customer and table lines. Each method then chains per-line rows, dotted separators and
- * totals onto that ticket and returns its rendered text.
+ * document, customer and table lines. Each method then chains per-line rows, dotted separators, a
+ * line count and totals onto that ticket and returns its rendered text. Totals keeps one quantity
+ * row while all lines share a unit and prints one row per unit when they do not.
  */
 using Zenvitor.PosGourmet.Infrastructure;
 
@@ -11,6 +12,9 @@
 
 internal static class DeliveryTextTemplates
 {
+    // A line counts as pending only when more than this quantity is still available.
+    private const decimal PendingThreshold = 0.0001m;
+
     public static string Guide(
         ErpDeliveryPreparation preparation,
         ErpDeliveryResult result,
@@ -42,9 +46,12 @@
             ticket.Center("SEM LINHAS ENTREGUES");
         }
 
-        ticket.Rule()
-            .LeftRight("LINHAS", lines.Count.ToString())
-            .LeftRight("QUANTIDADE", result.Quantity.ToString("N3"));
+        ticket.Rule().LeftRight("LINHAS", lines.Count.ToString());
+        Totals(
+            ticket,
+            "QUANTIDADE",
+            result.Quantity,
+            lines.Select(line => (UnitName(line.Unit), line.Quantity)));
         if (!string.IsNullOrWhiteSpace(result.Notes))
         {
             ticket.Text("Observação: " + result.Notes.Trim());
@@ -53,6 +60,10 @@
         return ticket.ToString();
     }
 
+    /// <summary>
+    /// Lists the lines that still have something to deliver. The rows, the line count and the totals
+    /// all come from the same selection, so callers can pass every line of the preparation.
+    /// </summary>
     public static string Pending(
         ErpDeliveryPreparation preparation,
         IReadOnlyList<ErpDeliveryLine> lines,
@@ -61,9 +72,9 @@
         var ticket = Header("ARTIGOS PENDENTES DE ENTREGA", preparation, settings)
             .LeftRight("Emitido", DateTime.Now.ToString("dd/MM/yyyy HH:mm"))
             .Rule();
-        // Only lines with more than 0.0001 available are printed; zero, negative or smaller
-        // quantities are left off.
-        foreach (var line in lines.Where(line => line.AvailableQuantity > 0.0001m))
+        // Zero, negative or negligible quantities are left off the rows, the count and the totals.
+        var pending = lines.Where(line => line.AvailableQuantity > PendingThreshold).ToList();
+        foreach (var line in pending)
         {
             ticket.LeftRight($"{line.AvailableQuantity:N3} {line.Unit}", line.Code).Text(line.Description);
             if (!string.IsNullOrWhiteSpace(line.Notes))
@@ -74,10 +85,42 @@
             ticket.DottedRule();
         }
 
-        // The pending total sums AvailableQuantity over every line passed in, including the lines
-        // the filter above left off.
-        ticket.Rule().LeftRight("QUANTIDADE PENDENTE", lines.Sum(line => line.AvailableQuantity).ToString("N3"));
+        if (pending.Count == 0)
+        {
+            ticket.Center("SEM ARTIGOS PENDENTES");
+        }
+
+        ticket.Rule().LeftRight("LINHAS", pending.Count.ToString());
+        Totals(
+            ticket,
+            "QUANTIDADE PENDENTE",
+            pending.Sum(line => line.AvailableQuantity),
+            pending.Select(line => (UnitName(line.Unit), line.AvailableQuantity)));
         return ticket.ToString();
+    }
+
+    // Quantities in different units cannot be added up, so the overall figure is printed only while
+    // there is at most one unit. Unit rows follow the order in which the units first appear.
+    private static void Totals(
+        FixedWidthTicket ticket,
+        string label,
+        decimal overall,
+        IEnumerable<(string Unit, decimal Quantity)> items)
+    {
+        var units = items
+            .GroupBy(item => item.Unit, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (units.Count <= 1)
+        {
+            ticket.LeftRight(label, overall.ToString("N3"));
+            return;
+        }
+
+        ticket.Text(label + ":");
+        foreach (var unit in units)
+        {
+            ticket.LeftRight(unit.Key, unit.Sum(item => item.Quantity).ToString("N3"));
+        }
     }
 
     private static FixedWidthTicket Header(
@@ -103,6 +146,12 @@
             .Text("Mesa: " + Location(preparation.Room, preparation.Table));
     }
 
+    // Trimmed so that "KG" and "KG " share a total; a blank unit still needs a label of its own.
+    private static string UnitName(string? unit)
+    {
+        return string.IsNullOrWhiteSpace(unit) ? "SEM UNIDADE" : unit.Trim();
+    }
+
     /// <summary>
     /// Both parts are trimmed first. For example, room " Sala 1 " and table "5" give "Sala 1 - 5",
     /// a blank room with table "5" gives "5", and both blank give "--".
